A refund notice that arrives before the payment is known to be paid is stored as "conflict" or "unknown_intent" and never looked at again, so the gateway's refund stays missing from the payment even after it is paid. A refund told in two notices, on the other hand, is added twice.

Once a payment is paid, the next notice accepted for it should also apply its waiting refunds, mention them in its own detail, and have their changed verdicts audited and reported again. A refund with a reference and amount already counted should get the verdict "duplicate" and change nothing. Otherwise refund totals mislead staff.

The refund branch of Apply assumes that notices arrive in the order in which things happen at the gateway. If the intent is not Paid or Refunded when the refund notice comes in, the branch returns "conflict" with the text that the payment was never paid here. That is the right answer at that moment. The trouble is that it is also the last answer: the class summary says a replay returns the stored verdict, so sending the same notice again cannot bring the refund in later.

A second route leads to the same loss. When no intent matches, ReceiveAsync gives the verdict "unknown_intent". A refund notice that carries only the gateway's transaction reference probably ends there if the intent has not yet learned that reference. The paid notice that follows can match by another reference, and from then on the two clearly belong together, but nothing goes back to the waiting row.

Take an intent of 1000 that is still open, and a refund notice for 400 with reference R1. Today the refund becomes "conflict" and ProviderRefundedAmount stays 0. The paid notice for 1000 then arrives and the total is still 0, although the gateway has returned 400. With the new lines the paid notice is applied first, the waiting row is run through Apply again in the same write, and Math.Min(1000, 0 + 400) gives 400. The row's verdict turns from "conflict" into "applied".

The opposite error sits in the same branch. It adds the notice's amount to ProviderRefundedAmount with no memory of which refunds are already in there. Two notices with different event ids, both telling of refund R1 for 400 on that intent, give 800 today. The cap at the intent amount hides this only when the sum passes 1000. I have to solve this together with the first problem, because picking up waiting refunds would otherwise make it worse: a refund that was lost and then told again counts once today, and would count twice as soon as the waiting one is applied.

For the double count I keep a set of reference and amount pairs. CountedRefundsAsync fills it from the refund notices already applied to the intent, and the refund branch adds to it before it touches the total. If the pair is already present, the verdict is "duplicate", a word Apply already uses, and the method returns before any field changes. In the example the second R1 notice leaves the total at 400.

I use the pair rather than the reference alone because a gateway might put one reference on several partial refunds. R1 for 400 followed by R1 for 100 still gives 500, as it does now. The price is that two genuine refunds with both the same reference and the same amount are counted once. I accept that, since nothing in the notice could tell them apart from a repeat. A notice without a refund reference has no key and is counted as before.

The rules for a waiting refund have to be the rules for a fresh one, so I want both to go through Apply. Apply takes a GatewayEventDto, which a stored row is not, and rebuilding that contract type from a row would tie this class to its whole shape for the sake of five values. A small private record, NoticeFacts, carries the type, amount, transaction reference, refund reference and failure code under the same property names. The body of Apply can then keep reading them as it does, and a fresh notice is passed with its values untouched.

The moment to look for waiting refunds is right after a notice has been accepted, meaning its verdict is "applied" or "duplicate" and the intent is Paid or Refunded. I do not tie it to the paid type. If the intent became paid by some other path, the next accepted notice for it, even a refund, is just as good an occasion. A failed notice that is applied leaves the intent in another status, so it does not trigger the search, and neither does any notice that itself ends in "conflict".

The search is narrow on purpose. It takes refund rows of the same tenant and provider that are either linked to this intent with verdict "conflict", or linked to nothing with verdict "unknown_intent" and carrying the intent's transaction reference or gateway intent id. Blank references on the intent become null through Short and match nothing, so two records that both lack a reference are never paired. An unlinked "conflict" row is left alone, because KeepUnappliedAsync stores it without its amount, so Apply could not count it.

A waiting row can still be impossible to apply, for instance when it has no amount. Apply then returns "conflict" again without changing the intent, and the loop skips the row, so it keeps its verdict and its report stamp. I rely on Apply for that decision instead of repeating the amount check in the query. It also keeps a decimal comparison out of the database call, which some providers handle poorly.

When a verdict does change, the row gets the new status and detail, is linked to the intent, and has ReportedAtUtc cleared. UnreportedAsync selects rows where that column is null, so the sync service picks up the new verdict without any change of its own. It still has to be checked that the receiving side accepts a second verdict for an event id it has already seen. I also write one audit entry per revisited row, including the verdict it had before, because otherwise the change would leave no trace of what it replaced.

The notice that triggers this gets one more sentence in its detail, saying how many waiting refunds were taken up. Without it, a manager could read that a payment was marked paid and find it carrying a refund at the same moment. Nothing else about the answer to that notice changes, and when no refund was waiting the text is exactly what Apply returned. Version can now rise more than once in a single write, so the comment on Touch has to say so.

One gap remains. A notice for an unknown intent has no intent to lock on, so a refund could be stored as unknown just after a paid notice has searched for it. The sync service awaits ReceiveAsync for one event at a time, which probably makes this rare, and the next accepted notice for the payment would pick the row up anyway. Locking all unknown notices together to close it seems out of proportion.

Tests should pin down the order first: refund of 400 and then paid on an intent of 1000 must end with 400 refunded, the refund row "applied", linked and unreported, and the paid notice's detail mentioning it. The same should hold for a refund stored as "unknown_intent" that shares only the transaction reference. Beyond that I would cover two notices for R1 and 400 giving 400 and a "duplicate", R1 with 400 and then 100 giving 500, two waiting rows for one refund counting once, and a waiting refund without an amount staying "conflict".

@@ -3,7 +3,9 @@
  * answers a replayed notice from its stored row. Otherwise it finds the intent outside any
  * transaction and holds the gate for that intent's id. In one write it then checks again for the
  * notice, reloads the intent tracked, lets Apply change it, and stores the notice row with its
- * verdict and an audit entry. KeepUnappliedAsync stores a notice as "conflict" without touching
+ * verdict and an audit entry. Refund notices that were stored before the payment was known to be
+ * paid are taken up in that same write, and their stored verdicts change with it.
+ * KeepUnappliedAsync stores a notice as "conflict" without touching
  * any intent, and stored verdicts are later read by UnreportedAsync and stamped by
  * MarkReportedAsync.
  */
@@ -17,7 +19,9 @@
 
 /// <summary>Applies gateway event notices relayed from PriveLio Cloud to the
 /// matching payment intent. Each notice is stored once; a replay returns the
-/// stored verdict. A notice is applied under the payment intent's lock.</summary>
+/// stored verdict. A notice is applied under the payment intent's lock. A
+/// refund notice that came too early is kept and applied once the intent is
+/// paid; one refund told in several notices counts once.</summary>
 public sealed class GatewayNoticeService
 {
     /// <summary>
@@ -25,6 +29,12 @@
     /// argument of every audit entry written here.
     /// </summary>
     public const string RelayName = "PriveLio Cloud relay";
+
+    /// <summary>
+    /// The notice type of a gateway refund, as sent and as stored. Only notices of this type are
+    /// taken up again after they were stored.
+    /// </summary>
+    private const string RefundType = "payment.refunded";
 
     private readonly IStoreDb db;
     private readonly UnitOfWork uow;
@@ -75,12 +85,25 @@
                 string status, detail;
                 if (current is not null)
                 {
-                    (status, detail) = Apply(current, e, now);
+                    var counted = await CountedRefundsAsync(current, ct);
+                    var facts = new NoticeFacts(e.Type, e.Amount, e.TransactionReference, e.RefundReference, e.FailureCode);
+                    (status, detail) = Apply(current, facts, counted, now);
+                    // Once the intent is paid, refunds that were told too early can be applied.
+                    // This runs after Apply, so a reference this notice brought is known by now.
+                    if (status is "applied" or "duplicate" && current.Status is PaymentIntentStatus.Paid or PaymentIntentStatus.Refunded)
+                    {
+                        var taken = await TakeUpHeldRefundsAsync(current, counted, now, ct);
+                        if (taken > 0)
+                            detail += taken == 1
+                                ? " A refund notice kept from earlier was taken up as well."
+                                : $" {taken} refund notices kept from earlier were taken up as well.";
+                    }
                 }
                 else
                 {
                     // A notice with no matching intent is still stored, so its replays are
-                    // answered by the first check.
+                    // answered by the first check. A refund stored this way is taken up later if
+                    // a paid intent turns out to carry its reference.
                     status = "unknown_intent";
                     detail = "No payment on this store PC matches this notice. It is kept here and on PriveLio Cloud.";
                 }
@@ -163,9 +186,36 @@
             : await q.FirstOrDefaultAsync(i => i.ProviderReference == e.TransactionReference, ct);
     }
 
+    /// <summary>
+    /// What Apply needs to know of a notice, so that one just received and one read back from its
+    /// stored row go through the same rules.
+    /// </summary>
+    private sealed record NoticeFacts(
+        string Type, decimal? Amount, string? TransactionReference, string? RefundReference, string? FailureCode);
+
+    /// <summary>
+    /// The refunds already in the intent's gateway total, read from its applied refund notices.
+    /// Those without a reference or an amount cannot be recognised again and are left out.
+    /// </summary>
+    private async Task<HashSet<(string Reference, decimal Amount)>> CountedRefundsAsync(PaymentIntent i, CancellationToken ct)
+    {
+        var rows = await db.GatewayNotices.AsNoTracking()
+            .Where(n => n.TenantId == i.TenantId && n.PaymentIntentId == i.Id && n.Type == RefundType && n.Status == "applied")
+            .Select(n => new { n.RefundReference, n.Amount })
+            .ToListAsync(ct);
+        var counted = new HashSet<(string Reference, decimal Amount)>();
+        foreach (var row in rows)
+        {
+            if (row.Amount is { } amount && RefundKey(row.RefundReference, amount) is { } key) counted.Add(key);
+        }
+        return counted;
+    }
+
     /// <summary>A paid notice marks the intent paid, a failed one marks an open
-    /// intent failed, a refunded one records the gateway's refund.</summary>
-    private static (string Status, string Detail) Apply(PaymentIntent i, GatewayEventDto e, DateTime now)
+    /// intent failed, a refunded one records the gateway's refund unless it is
+    /// in counted already; a refund recorded here is added to counted.</summary>
+    private static (string Status, string Detail) Apply(
+        PaymentIntent i, NoticeFacts e, HashSet<(string Reference, decimal Amount)> counted, DateTime now)
     {
         // Each verdict is a status of "applied", "duplicate", "conflict" or "ignored" plus a
         // detail message for staff.
@@ -218,13 +268,18 @@
                 Touch(i, now);
                 return ("applied", "Marked failed.");
             }
-            case "payment.refunded":
+            case RefundType:
             {
                 // Zero, negative or missing amounts are rejected before anything changes.
                 if (e.Amount is not { } refund || refund <= 0m)
                     return ("conflict", "The refund notice has no amount. Not applied.");
                 if (i.Status is not (PaymentIntentStatus.Paid or PaymentIntentStatus.Refunded))
                     return ("conflict", "The notice says Rs " + Money.Format(refund) + " was refunded, but the payment was never paid here.");
+                // One refund can be told in more than one notice. The same reference with the
+                // same amount is already in the total; the same reference with another amount is
+                // taken as a further partial refund.
+                if (RefundKey(e.RefundReference, refund) is { } key && !counted.Add(key))
+                    return ("duplicate", $"Refund {key.Reference} of Rs {Money.Format(refund)} is already counted here.");
                 // The gateway's running refund total is capped at the intent amount: with amount
                 // 1000 and 600 already refunded, a further 600 gives min(1000, 1200) = 1000.
                 i.ProviderRefundedAmount = Math.Min(i.Amount, i.ProviderRefundedAmount + refund);
@@ -269,7 +324,8 @@
 
     /// <summary>
     /// Called only when Apply changed the intent; Version is bumped so the change shows on the
-    /// intent's version.
+    /// intent's version. One write can bump it more than once, when refunds kept from earlier are
+    /// applied together with the notice that made them possible.
     /// </summary>
     private static void Touch(PaymentIntent i, DateTime now)
     {
@@ -278,7 +334,55 @@
         i.Version++;
     }
 
-    /// <summary>The verdicts of notices not yet reported, oldest first.</summary>
+    /// <summary>
+    /// Applies the refund notices that were stored before this paid intent could take them, oldest
+    /// first, and returns how many got a new verdict. Runs inside the caller's write and under the
+    /// intent's lock.
+    /// </summary>
+    private async Task<int> TakeUpHeldRefundsAsync(
+        PaymentIntent i, HashSet<(string Reference, decimal Amount)> counted, DateTime now, CancellationToken ct)
+    {
+        // Short turns a blank reference into null, so an intent without one matches no notice by
+        // it, and cuts a long one the way the stored notices were cut.
+        var reference = Short(i.ProviderReference, 100);
+        var providerIntentId = Short(i.ProviderIntentId, 100);
+        // Either the notice found this intent while it was unpaid, or it found no intent at all
+        // and shares a gateway reference with this one.
+        var held = await db.GatewayNotices
+            .Where(n => n.TenantId == i.TenantId && n.Provider == i.Provider && n.Type == RefundType
+                && ((n.PaymentIntentId == i.Id && n.Status == "conflict")
+                    || (n.PaymentIntentId == null && n.Status == "unknown_intent"
+                        && ((reference != null && n.TransactionReference == reference)
+                            || (providerIntentId != null && n.ProviderIntentId == providerIntentId)))))
+            .OrderBy(n => n.Sequence)
+            .ToListAsync(ct);
+
+        var taken = 0;
+        foreach (var notice in held)
+        {
+            var facts = new NoticeFacts(notice.Type, notice.Amount, notice.TransactionReference, notice.RefundReference, notice.FailureCode);
+            var (status, detail) = Apply(i, facts, counted, now);
+            // Still not applicable, for example without an amount: the row keeps its verdict and
+            // is not reported again.
+            if (status is not ("applied" or "duplicate")) continue;
+
+            var previousStatus = notice.Status;
+            notice.Status = status;
+            notice.Detail = Short(detail, 400);
+            notice.PaymentIntentId = i.Id;
+            // The verdict reported earlier no longer holds, so UnreportedAsync must return it
+            // again.
+            notice.ReportedAtUtc = null;
+            audit.Record(null, i.TenantId, "payment_intent.notice", "payment_intent", i.Id,
+                null, new { EventId = notice.Id, notice.Provider, notice.ProviderEventId, notice.Type, notice.Amount, notice.TransactionReference, previousStatus, status, detail },
+                RelayName);
+            taken++;
+        }
+        return taken;
+    }
+
+    /// <summary>The verdicts of notices not yet reported, or changed since they
+    /// were reported, oldest first.</summary>
     public async Task<IReadOnlyList<GatewayEventResultDto>> UnreportedAsync(CancellationToken ct) =>
         await db.GatewayNotices.AsNoTracking()
             .Where(n => n.ReportedAtUtc == null)
@@ -320,6 +424,13 @@
             n.Amount, n.RefundReference, n.Status, n.Detail, n.PaymentIntentId, n.OccurredAtUtc, n.ReceivedAtUtc, n.FetchedAtUtc);
 
     /// <summary>
+    /// What tells one gateway refund from another; null when the gateway gave no reference, since
+    /// an amount alone does not identify a refund.
+    /// </summary>
+    private static (string Reference, decimal Amount)? RefundKey(string? reference, decimal amount) =>
+        Short(reference?.Trim(), 100) is { } known ? (known, amount) : null;
+
+    /// <summary>
     /// Blank or whitespace-only text becomes null; longer text is cut to max characters without
     /// trimming, so 150 characters with max 100 keeps the first 100.
     /// </summary>
